The shortcut service can create and repair the Codex desktop and Start Menu shortcuts, but it cannot take them away. When Codex is removed, the shortcuts stay behind and point at a bootstrapper that no longer exists. Clicking them then fails. We need a way to remove the shortcuts this installation made. It must return one result per location, like creating them does. It must delete only a shortcut that actually starts this installation's bootstrapper, and leave alone a same-named shortcut that points somewhere else. Like creation, it must never throw.

Today the service's only public operation is `Ensure`. It confirms the installation and then, on a dedicated STA thread, calls `EnsureOne` for the desktop and the Start Menu folder. Each call either leaves a correct `Codex.lnk` alone or writes a temporary shortcut, reads it back and moves it over the old one. Nothing in the class ever deletes a shortcut. Once an installation is torn down, whoever does that work has no way to clean up the two `.lnk` files. `ConfirmInstalled` will now return null because the install record, the application executable or the installed bootstrapper is missing, so `Ensure` reports "Codex is not confirmed installed" and leaves the stale shortcuts exactly where they were.

The missing piece is a `Remove(BootstrapperPaths)` method on the service. It mirrors `Ensure` in shape. On non-Windows platforms it returns an empty list. On Windows it does the shell work on an STA thread with the same 15 second limit. It returns one result per location, or a single "all" result for a timeout or an unexpected exception, and it never throws. The orchestrator's options already take an optional `ShortcutService`, so a caller that holds the service can reach the new method without any change to how the service is constructed.

The key rule is which shortcut may be deleted. `Codex.lnk` is a generic name, and a user or another tool could have put their own shortcut there. So removal loads the existing link and reads its target. It deletes the file only when that target is the full path of `paths.InstalledBootstrapper`, compared with the existing `Same` helper. That helper is case-insensitive and ignores trailing backslashes. I deliberately do not reuse `IsCorrect` or `ConfirmInstalled` here. At uninstall time the application executable and the bootstrapper may already be gone, so `ConfirmInstalled` would return null and nothing would ever be removed. Checking the icon and working directory as well would make a shortcut that only drifted slightly count as foreign, even though it still launches our bootstrapper. The target alone identifies ownership.

Because the bootstrapper may no longer exist, `Remove` takes only `Path.GetFullPath` of it and never checks `File.Exists`. Reading the target back does not depend on the target existing either. `GetPath` is called with no flags and `Resolve` is never invoked, so it returns the stored path rather than trying to find the file.

Reading a target needs its own small helper, `ReadTarget`. It follows `IsCorrect`: create a `ShellLink`, load it through `IPersistFile`, call `GetPath` into a 1024 character buffer, and release the COM object in `finally` on the thread that created it. The difference is what happens when the link cannot be read. In `IsCorrect`, an unreadable link is treated as wrong and gets rewritten, which is safe because the link is replaced by a correct one. When removing, an unreadable link cannot be shown to be ours. So `ReadTarget` returns null, logs a warning, and the link stays in place. Deleting something we cannot prove we own would be the wrong default.

The STA thread setup in `Ensure` is currently inline: a new background `Thread` named "Shortcuts", `SetApartmentState(ApartmentState.STA)` before `Start`, then `Join(TimeSpan.FromSeconds(15))`. Removal needs exactly the same apartment and timeout handling. Rather than copy those lines, I move them into a private `RunOnSta(Action)` that returns whether the work finished in time. The 15 seconds becomes a `WorkerTimeout` field so both operations share one limit. I avoid the name `Timeout` because it would shadow `System.Threading.Timeout`.

`Ensure` then calls `RunOnSta` with the same two `EnsureOne` calls, in the same order, and keeps its "Timed out" result and log text. Its behaviour is unchanged. The comments that mentioned `Join` are rewritten to talk about the worker finishing. The note that `IsBackground` keeps the thread from holding the process open moves into the helper, next to the code it describes.

For the results I cannot add a "Removed" member to `ShortcutOutcome`. That type lives elsewhere and other code may switch over it. So removal gets its own small record, `ShortcutRemoval(string Label, bool Removed, string? Detail = null)`, declared beside `ShortcutLocations`. The labels match the ones `Ensure` uses ("Desktop", "Start Menu", "all"), so logs and any UI line up. The detail strings say why nothing was removed: "Folder unknown", "No shortcut", "Points elsewhere", "Timed out", or the exception message.

`RemoveOne` works on one folder at a time:
- An empty or null folder gives "Folder unknown", matching `EnsureOne`.
- A missing `Codex.lnk` gives "No shortcut". `File.Exists` also returns false when the folder itself is absent, so a missing desktop needs no special case.
- A link whose target is not our bootstrapper, or whose target could not be read, gives "Points elsewhere".
- Otherwise the read-only attribute is cleared, the same way `EnsureOne` does before overwriting, and the file is deleted.

Expected file-system and COM failures become a warning and a failed result. Anything else is logged as an error and also becomes a result, so a failing desktop removal never stops the Start Menu one.

Here is the main example. Say the desktop holds `Codex.lnk` with target `C:\Codex\Codex.Bootstrapper.exe`, `InstalledBootstrapper` is that same path, and the file has already been deleted. Today nothing can remove the link, and `Ensure` returns a single Skipped "all" result. With the new method, `ReadTarget` returns `C:\Codex\Codex.Bootstrapper.exe`, `Same` matches it, the link is deleted, and the Desktop result is `Removed: true`. The Start Menu folder has no link, so it gives `Removed: false` with "No shortcut".

A second example: the Start Menu `Codex.lnk` targets `D:\Tools\codex.exe`. Today `Ensure` would rewrite that link to point at our bootstrapper. `Remove` instead leaves it alone and reports "Points elsewhere", so a shortcut someone else owns survives our uninstall.

There are two edge cases to keep in mind. A shortcut whose target is an ID list with no file system path makes `GetPath` return an empty string. That never equals our path, so it is left alone, which is the safe answer. A trailing backslash or different letter case in the stored target still matches, because `Same` already trims and compares ordinally ignoring case.

A timed-out removal works like a timed-out `Ensure`. The worker keeps running in the background and may still delete a link later, but its results are discarded and the caller gets a single failed "all" result. The class summary changes to say the service creates, repairs and removes the shortcuts. Its promise that failures degrade rather than throw now covers removal as well.

Tests should pin down several behaviours:
- Non-Windows returns an empty list.
- A link targeting the installed bootstrapper is deleted even when the bootstrapper file does not exist.
- A read-only link is still deleted.
- A same-named link pointing elsewhere stays in place, reported "Points elsewhere".
- A corrupt `.lnk` file stays in place and is reported without an exception.
- Null locations give two "Folder unknown" results.
- `Ensure` still yields Desktop followed by Start Menu after moving onto `RunOnSta`.

@@ -5,6 +5,12 @@
 using dotnet_codex_bootstrapper.Infrastructure;
 
 namespace dotnet_codex_bootstrapper.Services;
+
+/// <summary>What removing one shortcut did.</summary>
+/// <param name="Label">"Desktop", "Start Menu", or "all" for the operation as a whole.</param>
+/// <param name="Removed">Whether a shortcut was deleted.</param>
+/// <param name="Detail">Why nothing was deleted, when that is the case.</param>
+public sealed record ShortcutRemoval(string Label, bool Removed, string? Detail = null);
 
 /// <summary>The folders the shortcuts live in.</summary>
 public sealed record ShortcutLocations(string? Desktop, string? StartMenu)
@@ -42,7 +48,7 @@
     }
 }
 
-/// <summary>Creates and repairs the Codex shortcuts. Every failure degrades: a
+/// <summary>Creates, repairs and removes the Codex shortcuts. Every failure degrades: a
 /// working installation is never put at risk by a <c>.lnk</c> going wrong.</summary>
 public sealed partial class ShortcutService
 {
@@ -55,6 +61,9 @@
     /// </summary>
     private const string Description = "Codex";
 
+    /// <summary>How long the caller waits for the shortcut thread before giving up on it.</summary>
+    private static readonly TimeSpan WorkerTimeout = TimeSpan.FromSeconds(15);
+
     private readonly ShortcutLocations locations;
 
     /// <summary>Creates the service.</summary>
@@ -83,28 +92,21 @@
                     "Codex is not confirmed installed") };
             }
 
-            // Only the worker adds to this list; it is read after Join returns true, so the two
-            // threads never touch it at once.
+            // Only the worker adds to this list; it is read after RunOnSta reports that the worker
+            // finished, so the two threads never touch it at once.
             var results = new List<ShortcutResult>();
 
-            // The shell's COM objects are apartment threaded, so they are used
-            // from a dedicated thread made STA before its first COM call.
-            var worker = new Thread(() =>
+            var finished = RunOnSta(() =>
             {
                 // EnsureOne turns its own failures into a result, so a failing desktop shortcut
                 // never stops the Start Menu one.
                 results.Add(EnsureOne("Desktop", locations.Desktop, createFolder: false, wanted));
                 results.Add(EnsureOne("Start Menu", locations.StartMenu, createFolder: true, wanted));
-            })
-            { IsBackground = true, Name = "Shortcuts" };
-            // SetApartmentState only takes effect before Start, so the STA apartment must be set
-            // here, ahead of the first COM call on this thread.
-            worker.SetApartmentState(ApartmentState.STA);
-            worker.Start();
+            });
 
             // After a timeout the worker is not stopped and may still write shortcuts later; its
-            // results are discarded. IsBackground keeps it from holding the process open.
-            if (!worker.Join(TimeSpan.FromSeconds(15)))
+            // results are discarded.
+            if (!finished)
             {
                 AppLog.Warning("Creating the shortcuts timed out");
                 return new[]
@@ -121,6 +123,65 @@
             AppLog.Error(error, "Creating the shortcuts failed unexpectedly");
             return new[] { new ShortcutResult("all", ShortcutOutcome.Failed, error.Message) };
         }
+    }
+
+    /// <summary>Removes the shortcuts that start this installation's bootstrapper, leaving a
+    /// <c>Codex.lnk</c> that points anywhere else untouched.</summary>
+    /// <param name="paths">The bootstrapper's own paths.</param>
+    public IReadOnlyList<ShortcutRemoval> Remove(BootstrapperPaths paths)
+    {
+        try
+        {
+            // On other platforms the list is empty, as it is for Ensure.
+            if (!OperatingSystem.IsWindows())
+            {
+                return Array.Empty<ShortcutRemoval>();
+            }
+
+            // The bootstrapper may already be deleted; only its path identifies our shortcuts.
+            var bootstrapper = Path.GetFullPath(paths.InstalledBootstrapper);
+
+            // Only the worker adds to this list; it is read after RunOnSta reports that the worker
+            // finished.
+            var results = new List<ShortcutRemoval>();
+            var finished = RunOnSta(() =>
+            {
+                results.Add(RemoveOne("Desktop", locations.Desktop, bootstrapper));
+                results.Add(RemoveOne("Start Menu", locations.StartMenu, bootstrapper));
+            });
+
+            // As with Ensure, a timed-out worker may still delete a shortcut later; its results
+            // are discarded.
+            if (!finished)
+            {
+                AppLog.Warning("Removing the shortcuts timed out");
+                return new[] { new ShortcutRemoval("all", Removed: false, "Timed out") };
+            }
+
+            return results;
+        }
+        catch (Exception error)
+        {
+            // Cosmetic: never let a shortcut problem surface as a failed uninstall.
+            AppLog.Error(error, "Removing the shortcuts failed unexpectedly");
+            return new[] { new ShortcutRemoval("all", Removed: false, error.Message) };
+        }
+    }
+
+    /// <summary>Runs <paramref name="work"/> on a dedicated STA thread and waits for it.</summary>
+    /// <returns><see langword="false"/> when the work did not finish within the timeout.</returns>
+    private static bool RunOnSta(Action work)
+    {
+        // The shell's COM objects are apartment threaded, so they are used
+        // from a dedicated thread made STA before its first COM call.
+        // IsBackground keeps a timed-out worker from holding the process open.
+        var worker = new Thread(() => work()) { IsBackground = true, Name = "Shortcuts" };
+        // SetApartmentState only takes effect before Start, so the STA apartment must be set
+        // here, ahead of the first COM call on this thread.
+        worker.SetApartmentState(ApartmentState.STA);
+        worker.Start();
+
+        return worker.Join(WorkerTimeout);
     }
 
     /// <summary>The one path both shortcuts must point at, or <see langword="null"/>.</summary>
@@ -261,6 +322,53 @@
         }
     }
 
+    private static ShortcutRemoval RemoveOne(string label, string? folder, string bootstrapper)
+    {
+        try
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return new ShortcutRemoval(label, Removed: false, "Folder unknown");
+            }
+
+            // Also false when the folder itself does not exist.
+            var link = Path.Combine(folder, ShortcutName);
+            if (!File.Exists(link))
+            {
+                return new ShortcutRemoval(label, Removed: false, "No shortcut");
+            }
+
+            // Only the target decides ownership: a shortcut that still starts our bootstrapper is
+            // ours even if its icon or working directory drifted.
+            var target = ReadTarget(link);
+            if (target is null || !Same(target, bootstrapper))
+            {
+                AppLog.Information("{Label} shortcut left in place: it does not start {Path}", label, bootstrapper);
+                return new ShortcutRemoval(label, Removed: false, "Points elsewhere");
+            }
+
+            // Clears a read-only attribute, which would otherwise make the delete fail.
+            File.SetAttributes(link, FileAttributes.Normal);
+            File.Delete(link);
+
+            AppLog.Information("{Label} shortcut removed: {Path}", label, link);
+            return new ShortcutRemoval(label, Removed: true);
+        }
+        catch (Exception error) when (error is UnauthorizedAccessException
+            or IOException
+            or COMException
+            or InvalidCastException)
+        {
+            AppLog.Warning(error, "The {Label} shortcut could not be removed", label);
+            return new ShortcutRemoval(label, Removed: false, error.Message);
+        }
+        catch (Exception error)
+        {
+            AppLog.Error(error, "Removing the {Label} shortcut failed unexpectedly", label);
+            return new ShortcutRemoval(label, Removed: false, error.Message);
+        }
+    }
+
     /// <summary>Reads the shortcut back and compares every field that matters.</summary>
     private static bool IsCorrect(string link, Wanted wanted)
     {
@@ -303,6 +411,36 @@
             {
                 // Released here, on the STA thread that created it, rather than left to the
                 // finalizer.
+                Marshal.ReleaseComObject(shortcut);
+            }
+        }
+    }
+
+    /// <summary>The path a shortcut starts, or <see langword="null"/> when it cannot be read.</summary>
+    private static string? ReadTarget(string link)
+    {
+        IShellLinkW? shortcut = null;
+        try
+        {
+            shortcut = (IShellLinkW)new ShellLink();
+            ((IPersistFile)shortcut).Load(link, 0u);
+
+            // No flags and no Resolve: the stored path is returned even if its file is gone.
+            var target = new StringBuilder(1024);
+            shortcut.GetPath(target, target.Capacity, IntPtr.Zero, 0u);
+            return target.ToString();
+        }
+        catch (Exception error) when (error is COMException or IOException or InvalidCastException)
+        {
+            // Unlike IsCorrect, unreadable cannot be shown to be ours, so it is left in place.
+            AppLog.Warning(error, "The shortcut {Path} is unreadable and is left in place", link);
+            return null;
+        }
+        finally
+        {
+            if (shortcut is not null)
+            {
+                // Released on the STA thread that created it.
                 Marshal.ReleaseComObject(shortcut);
             }
         }
